The tutorial test only ever has one player in the tutorial at a time. Nothing checks that two players who both press the tutorial button each get a tutorial of their own. Nothing checks that one of them leaving removes only their tutorial and not the other's. The mid-tutorial leave case also checks only the server error count, not that the player already in the arena is undisturbed. I'd like the tests to pin down that tutorials are per player and that one leaving touches nobody else, since a shared or wrongly torn-down tutorial would strand a real player.

The one fact in this class walks a single player through the whole scripted tutorial. It then checks the done-tutorial pref on a second join and has a second player, sam, press the tutorial button and leave halfway. The leave case compares the server's exception count before and after, and waits until no `TutorialScript` is left. That shows a tutorial is torn down with its owner. It does not show the teardown is limited to that owner, because at that moment sam's tutorial is the only one there is. "Length == 0" would also hold if leaving wiped every tutorial on the server.

The `InTutorial()` helper makes this harder to test. It always looks at `game.Players().Last()`, the most recently joined player, and tests whether that player's y is above 150. Once two players are in play, it cannot say anything about the earlier one. So I want the position check available for any player instance. `InTutorial()` keeps its meaning as the check on the newest player, built on top of that.

I'll add a static `IsInTutorial(dynamic instance)` that holds the y > 150 comparison. `InTutorial()` becomes a one-line call to it with `game.Players().Last().m_Instance`. The argument is dynamic, so the call binds at run time and the result converts to bool on return, as the old expression did. Every existing call to `InTutorial()` behaves exactly as before. The comment about Last() moves to sit with the call that still uses it, and the comment about y 150 moves to the new helper.

I could instead give `InTutorial` an index parameter and use `ElementAt`. That leans on the order of `Players()`, which I only know through the existing comment that Last() is the newest join. It also breaks once a player is removed from the middle. Capturing each player's `m_Instance` right after that player's `Join` uses the one ordering fact the file already relies on, and only at the moment it is certain to hold. This is also how the main fact already captures `player`.

With that in place, the main fact can be sharpened cheaply. After the second "riley" join, it already asserts `InTutorial()` is false. I'll also keep that player's instance as `returning`. After sam leaves and the 60 extra frames run, I'll assert `IsInTutorial(returning)` is still false. Sam's teardown therefore must not pull the arena player back up into tutorial space or otherwise move them across the 150 line. The existing checks stay exactly as they are.

The new fact joins two clients, "one" and "two", both with `button: "TutorialButton"` and `ownPrefs: true`, and captures each player instance straight after its join. It does not call `KeepPrefs()`. Neither join depends on a pref left from before; the button alone sends each player in, as it does for sam. The fact then asserts the following:
- both players are above y 150;
- `Game.Find` for `TutorialScript` returns exactly 2, so the tutorial is not one object shared by both;
- both UIs eventually show "TutorialMessage: Welcome!", which means each client is shown its tutorial's opening message.

Then I record `ExceptionCount` and remove and dispose the first client, exactly as the sam case does. I wait until the count of `TutorialScript` drops to 1, then run 60 more frames. After that, the count must still be 1, the second player must still be above 150, and the second client's UI must still contain "Tutorial: ", the prefix of the bar state the main fact already reads. The exception count must be unchanged.

For example, with two players in tutorials, the old sam-style check waits for "Length == 0". That passes whether the teardown removes one tutorial or both, and it never looks at the survivor. The new check waits for exactly 1 and then requires it to stay 1 for 60 frames. A wipe of all tutorials would instead leave 0 and fail the `Assert.Equal(1, …)`. In the main fact, before the change, a teardown that moved every player to y 200 would go unnoticed once sam was gone. Now the `IsInTutorial(returning)` check fails in that case.

One edge case is that Welcome may take frames to appear. So I wait for it with `RunUntil` and its description string, instead of asserting it right away. The disposed client is removed from `game.Clients` before `Dispose`, in the same order as the sam case, so the harness never steps a dead client. The class summary gains a sentence saying tutorials are per player and outlive a neighbour's departure, so it still describes everything the class covers.

@@ -4,7 +4,8 @@
 
 namespace Tests
 {
-    /// <summary> A first-time player (or one who presses the tutorial button) joins into the scripted tutorial; its end marks it done. </summary>
+    /// <summary> A first-time player (or one who presses the tutorial button) joins into the scripted tutorial; its end marks it done.
+    /// Each player gets a tutorial of their own, and one player leaving takes down only theirs. </summary>
     public class TutorialTests : IDisposable
     {
         private readonly Game game = new Game();
@@ -16,8 +17,14 @@
 
         private bool InTutorial()
         {
-            // Above y 150 is the tutorial. Last() is the player who joined most recently.
-            return game.Players().Last().m_Instance.transform.position.y > 150f;
+            // Last() is the player who joined most recently.
+            return IsInTutorial(game.Players().Last().m_Instance);
+        }
+
+        private static bool IsInTutorial(dynamic instance)
+        {
+            // Above y 150 is the tutorial.
+            return instance.transform.position.y > 150f;
         }
 
         [Fact]
@@ -59,6 +66,7 @@
             // straight into the arena.
             game.Join("riley", ownPrefs: true);
             Assert.False(InTutorial());
+            dynamic returning = game.Players().Last().m_Instance;
             var sam = game.Join("sam", ownPrefs: true, button: "TutorialButton");
             Assert.True(InTutorial());
 
@@ -70,6 +78,34 @@
             // 60 more frames give any late error time to show.
             game.Run(60);
             Assert.Equal(errors, (int)game.Server.Static("UnityEngine.Host.Engine", "ExceptionCount"));
+            // Sam's tutorial going must not pull the arena player back into the tutorial.
+            Assert.False(IsInTutorial(returning));
+        }
+
+        [Fact]
+        public void TwoPlayersGetTutorialsOfTheirOwnAndOneLeavingLeavesTheOtherInPlace()
+        {
+            var one = game.Join("one", ownPrefs: true, button: "TutorialButton");
+            dynamic onePlayer = game.Players().Last().m_Instance;
+            var two = game.Join("two", ownPrefs: true, button: "TutorialButton");
+            dynamic twoPlayer = game.Players().Last().m_Instance;
+            Assert.True(IsInTutorial(onePlayer));
+            Assert.True(IsInTutorial(twoPlayer));
+            // One tutorial each, not one shared by both.
+            Assert.Equal(2, Game.Find(game.Server, "Assets.Scripts.Tutorial.TutorialScript").Length);
+            game.RunUntil(() => one.Ui().Contains("TutorialMessage: Welcome!") && two.Ui().Contains("TutorialMessage: Welcome!"), "both welcomed");
+
+            // The first leaves: only their tutorial goes, with no error.
+            int errors = game.Server.Static("UnityEngine.Host.Engine", "ExceptionCount");
+            game.Clients.Remove(one);
+            one.Dispose();
+            game.RunUntil(() => Game.Find(game.Server, "Assets.Scripts.Tutorial.TutorialScript").Length == 1, "the first tutorial gone");
+            // 60 more frames give any late teardown or error time to show.
+            game.Run(60);
+            Assert.Equal(1, Game.Find(game.Server, "Assets.Scripts.Tutorial.TutorialScript").Length);
+            Assert.True(IsInTutorial(twoPlayer));
+            Assert.Contains("Tutorial: ", two.Ui());
+            Assert.Equal(errors, (int)game.Server.Static("UnityEngine.Host.Engine", "ExceptionCount"));
         }
     }
 }
